The raw r || s form of a DSA signature guesses the width of each half from the values themselves, with 20 bytes as a floor. That is right for 160-bit subgroup orders. For larger ones, such as 256-bit q, a signature where both r and s happen to have leading zero bytes comes out shorter than the fixed width that verifiers and other tools expect. Callers should be able to ask for the raw form at an exact width, either given directly or taken from the key's DSA parameters. Reading a raw signature should also be able to insist on that width.

Today `ToRawSignature()` strips leading zero bytes from both integers with `Magnitude`. It then sets the half width to `Math.Max(20, Math.Max(first.Length, second.Length))` and right-aligns each magnitude in its half. The 20-byte floor is tuned for the classic 160-bit q, where r and s are both below q and fit in 20 bytes. Padding up to 20 always gives the proper fixed width there.

Once q is larger, the floor no longer does that job. With a 256-bit q the correct half width is 32 bytes. The width is derived only from r and s, so it depends on their leading zeros. If r strips to 31 bytes and s to 32, the half is 32 and the result happens to be right. If both strip to 31 bytes, the half becomes 31 and the output is 62 bytes instead of 64. Roughly one signature in 65536 is affected in this way. Code that splits a raw signature in the middle, or checks its length against the key, will reject it or read it wrongly.

The information needed to fix this is the size of q, and the object does not have it. So it has to come from the caller. I want two entry points. `ToRawSignature(int halfLength)` takes the width directly. `ToRawSignature(DSAParameters parameters)` takes it from `parameters.Q`. `DSAParameters` is in `System.Security.Cryptography`, which the file already imports, so no new dependency is needed. For Q I reuse `Magnitude`, so a Q stored with a leading zero byte still yields the true byte length of the order.

The parameterless `ToRawSignature()` has to keep exactly what it returns today, since existing code calls it and relies on its output. I keep its width rule as it is. I only move the copy into a shared `Compose(first, second, half)` helper, so all overloads lay out bytes the same way. Its doc comment stays accurate. I considered changing its default to something smarter, but any heuristic without q can still be wrong, and changing its output length would be a visible change for existing callers.

In the fixed-width overload, a non-positive `halfLength` is an argument error and gets an `ArgumentOutOfRangeException`. An r or s whose magnitude is longer than the requested half cannot be represented at that width. Silently widening would bring back the very ambiguity this fixes, so it throws a `CryptographicException` with its own message. The DSA parameters overload rejects a missing or empty Q with an `ArgumentException` on `parameters`. Otherwise an empty Q would give the caller an out-of-range error naming a parameter they never passed.

Reading deserves the same treatment. The `DsaSignatureValue(byte[] raw)` constructor accepts any non-empty even length and splits it in half, so a truncated 62-byte signature for a 32-byte q is read as two 31-byte halves without complaint. I add `DsaSignatureValue(byte[] raw, int halfLength)`. It checks the length first and then chains to the existing constructor, so the splitting and sign handling in `Signed` stay in one place. The check has to run before chaining. A static `CheckRawLength` used in the `this(...)` initializer does that, and it returns the array unchanged. A wrong length throws the same "Invalid DSA signature." message the existing constructor uses, and a non-positive width throws `ArgumentOutOfRangeException`. If `2 * halfLength` overflows for an absurd width, the product goes negative and can never equal an array length, so the check still rejects it.

Here are two worked values. Take a 32-byte Q, r stripping to 31 bytes and s to 31 bytes. Today `ToRawSignature()` returns 62 bytes, r in bytes 0–30 and s in bytes 31–61. Both new overloads return 64 bytes, with a zero at byte 0 and byte 32, r in bytes 1–31 and s in bytes 33–63. For a 20-byte Q with r of 19 bytes and s of 20, the old method already returns 40 bytes, and the new overloads return the same 40 bytes. For 160-bit keys nothing changes in practice. The old method keeps returning exactly what it does today.

Zero is an edge case. `Magnitude` keeps the last byte, so an all-zero r yields a single zero byte. That fits any positive width and is simply zero-padded. An all-zero Q would give a width of 1, which is nonsense but harmless. Rejecting it goes beyond the layout this object is responsible for, so I leave it.

I also update the class summary. It now says the raw form can be produced either at the default width or at a fixed width taken from the subgroup order, so the overloads are discoverable from the type's description.

Tests should pin down several behaviours. The 62 versus 64 byte case for a 32-byte Q must come out 64 through both new overloads. The parameterless method must still give 62 for that same value, and 40 for a 160-bit example. A magnitude longer than the requested half must throw. A raw array of the wrong length must be rejected by the width-checked constructor. A correctly sized raw array must round-trip through that constructor and `ToRawSignature(halfLength)` byte for byte. That includes halves whose top bit is set, which `Signed` already protects with its extra leading zero.

@@ -4,7 +4,8 @@
 	using System.Security.Cryptography;
 
 	/// <summary>
-	/// DSA signature value: SEQUENCE {r INTEGER, s INTEGER}, and its raw form r || s.
+	/// DSA signature value: SEQUENCE {r INTEGER, s INTEGER}, and its raw form r || s,
+	/// either with the default width or with a fixed width taken from the subgroup order.
 	/// </summary>
 	internal class DsaSignatureValue : IAsnSerializable
 	{
@@ -30,6 +31,14 @@
 		}
 
 		/// <summary>
+		/// From r || s, requiring each half to be exactly <paramref name="halfLength"/> bytes long.
+		/// </summary>
+		public DsaSignatureValue(byte[] raw, int halfLength)
+			: this(CheckRawLength(raw, halfLength))
+		{
+		}
+
+		/// <summary>
 		/// r || s, each half 20 bytes long or, for larger values, as long as the larger of them.
 		/// </summary>
 		public byte[] ToRawSignature()
@@ -37,9 +46,49 @@
 			byte[] first = Magnitude(r.Value);
 			byte[] second = Magnitude(s.Value);
 			int half = Math.Max(20, Math.Max(first.Length, second.Length));
-			byte[] raw = new byte[2 * half];
-			first.CopyTo(raw, half - first.Length);
-			second.CopyTo(raw, raw.Length - second.Length);
+			return Compose(first, second, half);
+		}
+
+		/// <summary>
+		/// r || s, each half exactly <paramref name="halfLength"/> bytes long.
+		/// </summary>
+		public byte[] ToRawSignature(int halfLength)
+		{
+			if (halfLength <= 0)
+			{
+				throw new ArgumentOutOfRangeException("halfLength");
+			}
+			byte[] first = Magnitude(r.Value);
+			byte[] second = Magnitude(s.Value);
+			if (first.Length > halfLength || second.Length > halfLength)
+			{
+				throw new CryptographicException("DSA signature value is too large.");
+			}
+			return Compose(first, second, halfLength);
+		}
+
+		/// <summary>
+		/// r || s, each half as long as the subgroup order Q of the given parameters.
+		/// </summary>
+		public byte[] ToRawSignature(DSAParameters parameters)
+		{
+			if (parameters.Q == null || parameters.Q.Length == 0)
+			{
+				throw new ArgumentException("DSA parameters do not contain Q.", "parameters");
+			}
+			return ToRawSignature(Magnitude(parameters.Q).Length);
+		}
+
+		private static byte[] CheckRawLength(byte[] raw, int halfLength)
+		{
+			if (halfLength <= 0)
+			{
+				throw new ArgumentOutOfRangeException("halfLength");
+			}
+			if (raw == null || raw.Length != 2 * halfLength)
+			{
+				throw new CryptographicException("Invalid DSA signature.");
+			}
 			return raw;
 		}
 
@@ -60,6 +109,14 @@
 			byte[] magnitude = new byte[value.Length - start];
 			Array.Copy(value, start, magnitude, 0, magnitude.Length);
 			return magnitude;
+		}
+
+		private static byte[] Compose(byte[] first, byte[] second, int half)
+		{
+			byte[] raw = new byte[2 * half];
+			first.CopyTo(raw, half - first.Length);
+			second.CopyTo(raw, raw.Length - second.Length);
+			return raw;
 		}
 
 		void IAsnSerializable.Parse(AsnTag tag, bool constructed, int index)
